The tests that end a game and start again only compare two numbers afterwards: the root count is 9 and the water stock is 30. This holds for Restart on the end screen and for going back through Menu and pressing Start. They never check that the board itself is reset. Grown roots, fog lifted by growth, mineral counters, the Roots text and the water bar could all carry over from the lost game and both tests would still pass. These paths should be held to the same starting layout that a fresh new game is checked against.

The new-game test already describes what a fresh game looks like. There are 9 roots and the Roots text reads "9". Every mineral counter reads "0" and the water bar is full. Only the plant's tile at (12, 19) is rooted. Grass lies exactly on row 19. Fog covers every tile more than two tiles from the plant. All of that is written inline in one test, though, so the two other tests that reach a new game by a different route cannot reuse it.

Those two tests are the restart test and the menu test. The restart test loses the game and presses Restart. The menu test loses, presses Menu and then Start. Each ends with the same assertion on the pair of RootNumber and WaterAmount being (9, 30). That is a check on the context's counters only. The restart test is the sharper case, because before losing it grows roots at (12, 18) and (12, 17). It checks elsewhere that growing reveals fog, for example at (12, 16). If Restart reset the counters but not the tiles, the pair would still read (9, 30). The leftover roots and the missing fog would go unnoticed.

So I want one place that states the starting state, and all three routes into a game should assert it. I will lift the inline checks from the new-game test into a static helper, AssertStartingState, at the end of the class. It lists the tiles with the same always-true predicate. It asserts the counters, now both roots and water as one tuple. It also asserts the Roots text, the four mineral texts, the full water bar, the single rooted tile, grass on row 19 and the fog rule. The new-game test calls it where those lines stood. It keeps its own tiles list for the spawn bands below. The restart test and the menu test replace their tuple assertion with the same call.

Nothing is dropped in the new-game test. Every assertion moves into the helper unchanged, and the test gains one check it did not have before: WaterAmount is 30 right after a new game. The other two tests keep the (9, 30) comparison inside the helper and gain everything else. The spawn bands, the 24 Grass objects, the plant1 sprite, the music and the clouds stay in the new-game test. Spawns are random, and those checks are about the first scene load rather than the reset state.

Reading the water bar takes a long lookup, Engine.All<Image>().Single(i => i.name == "WaterBar").fillAmount. It appears twice today, in the new-game test and in the drain test, and the helper would make a third copy. I will add a small WaterBar() accessor next to the helper and use it in the drain check and in the helper. The drain check still compares against 28 / 30f. Its comment about a fraction of 30 stays true.

Take the restart scenario as an example. Today, after Restart and one step, the test only requires the Restart panel to be hidden, RootNumber == 9 and WaterAmount == 30. With the helper, the rooted tiles must equal just (12, 19). If (12, 18) or (12, 17) were still rooted, the assertion on the rooted list fails. The fog rule now also applies to (12, 16), which is three tiles from the plant. If growth had lifted its fog and Restart left it lifted, HasFog would be false where the rule expects true. The bar must read 1, that is 30 / 30. The Roots text must read "9", not whatever the last label showed.

The menu scenario never grows a root. Over its 95 seconds it does earn roots, and the water drains to 0. A fresh Start from the menu must therefore show a full bar again, "9" in the Roots text and zeroed counters. I will also assert that the Restart panel is hidden after Start. Today the test would not notice a new game that opened with the end screen still up.

There are edge cases in timing and references. Both reset paths already call Engine.Step() after the press before reading the context, so the scene or reset has a frame to settle. The helper runs after that step in both places. Play.Grid and Play.Tile are probably looked up from the current scene each time. That still has to be checked if Restart reloads the scene, because the helper reads tiles through them after the reload. The helper takes its tiles list fresh each call, so it never holds tiles from the previous game.

The helper's lambdas reuse t the way the original lines did. That is fine, because each lambda has its own scope. It is static and private, so nothing outside the class depends on its name. I will copy the explanatory comments into it, so the reasons for the "0" counters, the single rooted tile and the fog distance still read where they are checked. The comments in the restart and menu tests will say that the whole starting state comes back, not only 9 roots and 30 water.

Taken together, the three tests pin one definition of a fresh game. If later work adds something that a new game resets, it goes into the helper once, and all three routes start checking it. The counters stay covered as before, while the board, the texts and the bar are now covered as well on the two paths that replay a game.

@@ -100,16 +100,9 @@
         // A predicate that always returns true lists every tile of the grid.
         var tiles = Play.Grid.GetTileGrid().GetTilesWithCriteria(t => true).ToList();
 
-        Assert.Equal(9, Play.Context.RootNumber);
-        Assert.Equal("9", Play.Text("Roots"));
-        // Every mineral counter starts at "0", looked up by the mineral's enum name.
-        Assert.Equal(new[] { "0", "0", "0", "0" }, Enum.GetNames(typeof(MineralType)).Select(Play.Text));
-        Assert.Equal(1, Engine.All<Image>().Single(i => i.name == "WaterBar").fillAmount);
-        // Only the plant's tile at column 12, row 19 starts rooted.
-        Assert.Equal(new[] { Play.Tile(12, 19) }, tiles.Where(t => t.IsRooted));
-        Assert.All(tiles, t => Assert.Equal(t.Y == 19, t.HasGrass));
-        // Fog covers every tile more than two tiles away from the plant's tile.
-        Assert.All(tiles, t => Assert.Equal(t.DistanceTo(Play.Tile(12, 19)) > 2, Play.Grid.GetTileRendererFromTile(t).HasFog));
+        // The counters, texts, water bar, roots, grass and fog all match the starting state that
+        // restarts are held to as well.
+        AssertStartingState();
         (Type type, int count, float min, float max)[] bands =
         {
             (typeof(EstherMineralItem), 6, .75f, .95f), (typeof(AthalieMineralItem), 4, .6f, .9f), (typeof(AndromaqueMineralItem), 4, .4f, .85f),
@@ -286,7 +279,7 @@
         // Water drains from 30 to 28 in the first 4.1 seconds, and the bar shows that as a
         // fraction of 30.
         Assert.Equal(28, Play.Context.WaterAmount);
-        Assert.Equal(28 / 30f, Engine.All<Image>().Single(i => i.name == "WaterBar").fillAmount);
+        Assert.Equal(28 / 30f, WaterBar());
 
         Play.Grow(12, 18);
         Play.Grow(12, 17);
@@ -311,8 +304,9 @@
         Engine.Press("Restart");
         Engine.Step();
         Assert.False(Play.Shown("Restart"));
-        // Restart brings back the starting state of 9 roots and 30 water.
-        Assert.Equal((9, 30), (Play.Context.RootNumber, Play.Context.WaterAmount));
+        // Restart brings back the whole starting state, not only 9 roots and 30 water. The roots
+        // grown at (12, 18) and (12, 17) are gone and the fog they lifted covers the grid again.
+        AssertStartingState();
     }
 
     [Fact]
@@ -331,7 +325,10 @@
 
         Engine.Press("Start");
         Engine.Step();
-        Assert.Equal((9, 30), (Play.Context.RootNumber, Play.Context.WaterAmount));
+        // A game started from the menu after losing shows no end screen and starts from the same
+        // state as the first one, with a full water bar again.
+        Assert.False(Play.Shown("Restart"));
+        AssertStartingState();
     }
 
     [Fact]
@@ -431,4 +428,29 @@
         Assert.Equal(roots + 5, Play.Context.RootNumber);
         Assert.All(Enum.GetValues<MineralType>(), m => Assert.Equal(5, Play.Context.GetMineralQuantity(m)));
     }
+
+    /// <summary>
+    /// Checks the state every game starts from: 9 roots and 30 water, zeroed mineral counters, a
+    /// full water bar, only the plant's tile rooted, grass on the top row and fog beyond two tiles
+    /// of the plant.
+    /// </summary>
+    static void AssertStartingState()
+    {
+        // A predicate that always returns true lists every tile of the grid.
+        var tiles = Play.Grid.GetTileGrid().GetTilesWithCriteria(t => true).ToList();
+
+        Assert.Equal((9, 30), (Play.Context.RootNumber, Play.Context.WaterAmount));
+        Assert.Equal("9", Play.Text("Roots"));
+        // Every mineral counter starts at "0", looked up by the mineral's enum name.
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Enum.GetNames(typeof(MineralType)).Select(Play.Text));
+        Assert.Equal(1, WaterBar());
+        // Only the plant's tile at column 12, row 19 starts rooted.
+        Assert.Equal(new[] { Play.Tile(12, 19) }, tiles.Where(t => t.IsRooted));
+        Assert.All(tiles, t => Assert.Equal(t.Y == 19, t.HasGrass));
+        // Fog covers every tile more than two tiles away from the plant's tile.
+        Assert.All(tiles, t => Assert.Equal(t.DistanceTo(Play.Tile(12, 19)) > 2, Play.Grid.GetTileRendererFromTile(t).HasFog));
+    }
+
+    /// <summary>The fill of the water bar, which shows the water stock as a fraction of its maximum.</summary>
+    static float WaterBar() => Engine.All<Image>().Single(i => i.name == "WaterBar").fillAmount;
 }
